Every outline GenerateContour draws is white, whichever brightness threshold it came from. Where outlines from several levels sit close together, the result cannot say which line marks a dark region and which a bright one, although the sweep knows this when it finds them.

A caller should be able to ask for outlines whose grey reflects their level, brighter for higher levels. The same level should give the same grey for every source image, and even the lowest level must stay visible on a black canvas. Callers who do not ask must keep getting plain white outlines.

GenerateContour sweeps thresholds from min to max and collects the contours that are long enough into ps. The threshold is the loop variable i, and at the point where a contour is accepted only the contour itself is stored. By the time DrawContours runs, every level has been merged into one flat list and drawn with a single Scalar.White. So the level is lost at the add, and the drawing call could not use it even if it wanted to.

The smallest remedy is to keep the level next to each contour and choose the colour from it when drawing. I add a second list, levels, filled in step with ps, so entry n of one belongs to entry n of the other. I could draw inside the sweep instead, where i is at hand, but then the canvas would be written in two different phases depending on the option. Keeping collection first and drawing last leaves the method's shape alone. The choice becomes a trailing optional parameter, shadeByLevel, defaulting to false, so existing source calls compile as they are and still reach the same white DrawContours call with the same arguments.

Using the threshold directly as the grey is tempting, but it fails at the dark end. The sweep begins at min, which starts at 32 and drops when the image has darker pixels, so it can begin at 0, and an outline drawn with grey 0 on a black canvas is simply gone. Stretching each image's own min and max over the visible range would solve that, but then the same level would get a different grey in each image and two results could not be compared. I therefore map the fixed range 0 to 255 onto 64 to 255, with integer arithmetic and no dependence on the image.

Take a source whose sweep starts at 32 with the default step of 4, and suppose outlines are kept at thresholds 40 and 200. Today both are drawn with 255 and look identical. With shading on, 40 gives 64 + 40 * 191 / 255, which is 93, and 200 gives 64 + 149, which is 213. Without the option both remain 255. A threshold of 0 gives 64. Since the loop stops below max, the highest threshold an 8-bit image can reach is 254, which also maps to 254, so a shaded outline never becomes full white.

Compressing the range costs some resolution: with a step of 1, a few neighbouring thresholds land on the same grey. From a step of 2 upwards successive thresholds always differ, because two levels are worth about one and a half greys, and the default step moves the shade by two or three. That seems acceptable for something meant to be read by eye.

Outlines from different thresholds can cover the same pixels, most obviously along a sharp edge. With one colour the order was irrelevant; with shades it decides what is seen. The sweep goes upwards, so ps is already ordered by level, and drawing it from front to back lets the highest level win. I state that in a comment, since a later reordering of the list would quietly change the picture. Each shaded contour is passed as its own one-element array, which avoids handing the whole list over again for every index. The grey sets the first three components equally, so it suits a single-channel canvas as well as a colour one.

The header comment promises white outlines only, so it has to describe the option too. A test should draw a source with two plateaus of different brightness onto a black canvas and check that the default output contains only 0 and 255, that the shaded output is brighter around the higher plateau, and that the set of drawn pixels is the same in both modes. A source with very dark pixels should confirm that no shaded outline falls below 64.

@@ -2,7 +2,8 @@
  * Draws iso-brightness outlines of a source image onto a canvas. The first channel is lightly
  * blurred and its grey range found. At each threshold from min to max, in steps of step, the
  * external contours of brighter pixels are kept if long enough. All kept contours are drawn one
- * pixel wide in white into canvas, which is returned.
+ * pixel wide into canvas, which is returned. They are white by default; on request each one gets
+ * a grey that follows the threshold it was found at, brighter for higher thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public static class BrightnessContour
     {
 
-        public static unsafe Mat GenerateContour(this Mat source, Mat canvas, int step = 4, int smallestCloseLine = 64)
+        // Grey used for threshold 0 when shading by level. It is well above 0 so that outlines of
+        // the darkest regions can still be seen on a black canvas.
+        private const int LowestShade = 64;
+
+        // With shadeByLevel set, outlines are drawn in the grey given by ShadeOf, not in white.
+        public static unsafe Mat GenerateContour(this Mat source, Mat canvas, int step = 4, int smallestCloseLine = 64,
+            bool shadeByLevel = false)
         {
             // Both limits start at 32, so the threshold sweep always covers 32 even when every
             // pixel is brighter or every pixel is darker.
@@ -40,6 +47,8 @@
                 }
             });
             List<Mat> ps = new();
+            // The threshold each contour in ps was found at, index for index.
+            List<int> levels = new();
             for (int i = min; i < max; i += step)
             {
                 Mat[] tPoints;
@@ -52,10 +61,29 @@
                 minSize /= 4;
                 foreach (var p in tPoints)
                     if (p.Rows > minSize && p.Rows > sll)
+                    {
                         ps.Add(p);
+                        levels.Add(i);
+                    }
             }
-            Cv2.DrawContours(canvas, ps.ToArray(), -1, Scalar.White, 1);
+            if (shadeByLevel)
+            {
+                // Thresholds rise along the list, so where outlines share a pixel the highest
+                // one is drawn last and stays visible.
+                for (int n = 0; n < ps.Count; n++)
+                    Cv2.DrawContours(canvas, new[] { ps[n] }, -1, ShadeOf(levels[n]), 1);
+            }
+            else
+                Cv2.DrawContours(canvas, ps.ToArray(), -1, Scalar.White, 1);
             return canvas;
+        }
+
+        // Maps a threshold of 0..255 to a grey of LowestShade..255. The result does not depend on
+        // the image's own range, so equal thresholds look equal in every output.
+        private static Scalar ShadeOf(int level)
+        {
+            int shade = LowestShade + level * (255 - LowestShade) / 255;
+            return new Scalar(shade, shade, shade);
         }
     }
 }
